Eager loading a type runs on a background thread, and until it finishes `GetAll` returns null for that type. A caller that wants the full set right after starting the load can only poll, sleeping and retrying. It also cannot tell whether the load is still running, never started, or failed and will never complete. Callers and tests need a supported way to block until a type's eager load has finished, with a timeout. The answer must say whether the full set is now available, so they neither spin nor guess with sleeps.

`EagerLoad<T>` adds the type to `eagerLoadedTypes`, marks its `EntityTypeCache` dirty under `syncRoot` and queues `Load<T>` on the thread pool. `Load<T>` reads every stored file. After the loop it sets `IsComplete`, and in its `finally` it clears `changedIds` and resets `IsDirty` under the lock. `GetAll<T>` returns null whenever the entry is dirty or not complete. So between starting the load and the end of that `finally` block, the only answer a caller gets is null. Nothing tells them when that will change.

That is the gap. Nothing signals the end of the load, and callers have two choices: poll `GetAll`, or sleep for a guessed time. The cache's own tests already slow the load on purpose by setting `sleep` to 30 milliseconds per entity, and they probably have to wait a fixed time to see the finished set. A null from `GetAll` also hides three different situations: the load is running, it never started, or it ended without completing. A waiting caller needs to tell these apart.

The file already has what a proper wait needs. Every piece of state except `IsComplete`, which `Load<T>` sets outside the lock, is guarded by `syncRoot`, and the moment the load ends is a single place: the locked `finally` in `Load<T>` that sets `IsDirty` to false. I can pair `Monitor.PulseAll(syncRoot)` there with `Monitor.Wait(syncRoot, ...)` in a new public `WaitForEagerLoad<T>(int millisecondsTimeout)`. The waiter gives up the lock while it sleeps, so `Add`, `Remove`, `GetById` and the loader itself are not blocked. I prefer this to adding a `ManualResetEvent` per type on `EntityTypeCache`. That would mean changing a class defined elsewhere, and it would add a second synchronisation mechanism next to the lock every member already takes. A completion callback on `EagerLoad` was another option. But it would run on the pool thread, and it would not help a caller who wants to block where they are.

The return value mirrors `GetAll`. The method returns true only when the entry is no longer dirty and `IsComplete` is set, which are exactly the conditions under which `GetAll` returns the list. It returns false in three cases: the type's eager load was never started, the time ran out, or the load ended without completing. The last happens when `FileManager` or the serialiser throws, because then `IsComplete` is never set, but the `finally` still clears `IsDirty` and now also pulses. A waiter therefore wakes and gets false instead of hanging. Whether the thrown exception then takes down the process is the thread pool's business and stays as it is.

Timeouts follow the `Monitor.Wait` convention. `Timeout.Infinite` (-1) waits as long as the load takes. Zero only checks the current state. Anything below -1 throws `ArgumentOutOfRangeException` before the lock is taken. Because `Wait` can return on any pulse, I compute a deadline once from `DateTime.UtcNow` and recompute the remaining time on each pass. A small `RemainingMilliseconds` helper returns `Timeout.Infinite` when there is no deadline, otherwise the time left rounded up and capped at `int.MaxValue`, or 0 once it has passed. Rounding up avoids giving up a fraction of a millisecond early. When the remaining time is 0, the method returns false. I use `DateTime` instead of `Stopwatch` so no new import is needed, and so the mobile application, which also calls `EagerLoad`, is not asked to rely on anything new.

Tests clear both `eagerLoadedTypes` and `cachedEntities` between runs. So the entry can be missing while the type is still listed, or a fresh entry can replace the one being loaded while someone waits. After each wake I therefore look the entry up again with `Find`, and I treat a missing entry as not complete. If the entry was replaced by a plain `Add`, it is not dirty and not complete, so the wait ends with false. That matches what `GetAll` would say at that moment.

Here is an example with the 30 ms sleep and three stored entities. Today, calling `GetAll<FakeEntity>()` right after `EagerLoad<FakeEntity>()` gives null, and it keeps giving null for at least about 90 ms. The caller has no signal for when to try again. With the new method, `WaitForEagerLoad<FakeEntity>(1000)` blocks for roughly that load time, returns true, and the next `GetAll` returns all three entities. `WaitForEagerLoad<FakeEntity>(10)` returns false after about 10 ms and leaves the load running. For a type on which `EagerLoad` was never called, the method returns false at once without waiting.

The load itself does not change. It reads the same entities and honours `changedIds` as before, and `GetAll`, `GetById`, `Add`, `Update` and `Remove` keep their results. The only other change is the pulse inside the existing lock in the `finally`, which costs nothing when no one is waiting. I also extend the class summary and the `EagerLoad` summary to say that a caller can block until the load is done, so the comments describe the new way to use them.

A test should pin down four cases. A generous timeout returns true, after which `GetAll` is non-null and holds every stored entity. A short timeout against a slowed load returns false, and a later call with a longer timeout still returns true. A type that was never eager-loaded returns false immediately. And `Timeout.Infinite` returns true once the load completes.

One thing still has to be checked: that nothing else waits on `syncRoot` in a way that an extra `PulseAll` could disturb. Within this class the lock is used only as a mutual-exclusion lock, and it is private, so that is almost certainly the case.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Holds the entities read or saved through any context, by type and id. EagerLoad fills a
-    /// type's whole set on a background thread, so every member takes the same lock.
+    /// type's whole set on a background thread, so every member takes the same lock;
+    /// WaitForEagerLoad lets a caller block on that lock until the set is whole.
     /// </summary>
     public static class EntityCache
     {
@@ -91,7 +92,7 @@
         /// <summary>
         /// Reads every stored entity of the type on a background thread, unless the type's load has
         /// already started. The type's entry is dirty until it is done, and entities added, updated
-        /// or removed meanwhile are kept as they are.
+        /// or removed meanwhile are kept as they are. WaitForEagerLoad blocks until it is done.
         /// </summary>
         public static void EagerLoad<T>()
         {
@@ -114,6 +115,49 @@
             }
 
             ThreadPool.QueueUserWorkItem(x => Load<T>(cache));
+        }
+
+        /// <summary>
+        /// Blocks until the type's eager load has finished or the timeout has passed. Returns true
+        /// when the load read every stored entity, so that GetAll answers; false when the load has
+        /// not been started, failed, or did not finish in time. Timeout.Infinite waits for as long
+        /// as the load takes.
+        /// </summary>
+        public static bool WaitForEagerLoad<T>(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            DateTime? deadline = null;
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            }
+
+            lock (syncRoot)
+            {
+                if (eagerLoadedTypes == null || !eagerLoadedTypes.Contains(typeof(T)))
+                {
+                    return false;
+                }
+
+                var cache = Find(typeof(T));
+                while (cache != null && cache.IsDirty)
+                {
+                    var remaining = RemainingMilliseconds(deadline);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(syncRoot, remaining);
+                    cache = Find(typeof(T));
+                }
+
+                return cache != null && cache.IsComplete;
+            }
         }
 
         private static void Load<T>(EntityTypeCache cache)
@@ -144,6 +188,9 @@
                 {
                     cache.changedIds.Clear();
                     cache.IsDirty = false;
+
+                    // Wakes the callers waiting in WaitForEagerLoad.
+                    Monitor.PulseAll(syncRoot);
                 }
             }
         }
@@ -154,6 +201,17 @@
             {
                 cache.changedIds.Add(id);
             }
+        }
+
+        private static int RemainingMilliseconds(DateTime? deadline)
+        {
+            if (deadline == null)
+            {
+                return Timeout.Infinite;
+            }
+
+            var remaining = Math.Ceiling((deadline.Value - DateTime.UtcNow).TotalMilliseconds);
+            return remaining > 0 ? (int)Math.Min(remaining, int.MaxValue) : 0;
         }
 
         private static EntityTypeCache Find(Type entityType)
